Each time the installed file versions are recorded, the baseline goes to the same OriginalFileVersions.xml in the temp folder, and nothing sets the earlier one aside. After an update or a repair, support can no longer see which versions were there before. Please keep the baseline from the run before next to the current one, under a recognisable name. One earlier generation is enough. The current baseline must keep its name and place. If the earlier one cannot be kept, log an error and still record the new baseline. A run that fails while collecting should leave existing files alone.

Save does its work in one nested call: it collects the files matching Settings.INSTALLED_FILE_MASK from the binary paths, asks for the output path and passes both to saveCollectedFiles. The path always ends in the fixed name OriginalFileVersions.xml inside Locations.TempFolder, and that name goes straight into the FileInformationXmlFileSaver constructor. Nothing on the way looks at whether a baseline already exists. FileInformationXmlFileSaver probably overwrites its target, so a second run takes the first run's record with it. That record is what one wants after an update, when the question is what changed.

I want to keep the name OriginalFileVersions.xml for the current baseline, because the header says InstalledFileVersionsChecker reads it later. Dated names for every run would force a change on that reader, or at least a cleanup rule for a folder that would keep growing. One earlier generation under a fixed second name, OriginalFileVersions.previous.xml, answers the question without either. Both names become constants at the top of the class so that they are read together. Program creates the saver and calls Save without arguments, and that call stays exactly as it is.

The order inside Save matters. If I copied the old baseline first and collecting then failed, the older generation would be gone for nothing. So I collect first, obtain the path second, as the nested call does today, then set the existing file aside, and only then write. An exception from collecting goes to the existing catch before either file is touched. I copy instead of moving: with a move, the current baseline would be missing from its usual place until the write finished, and if the write failed at the start there would be none at all. A copy leaves the old content there until FileInformationXmlFileSaver replaces it.

The copy brings a new way to fail, for example when someone has the older file open in an editor. If that exception reached the catch in Save, the new baseline would not be written, although the same run succeeds today. The helper therefore has its own catch, logs through Log.Error with its own message and returns, so Save carries on. The cost is that the earlier baseline is then lost as it is now, but the log says so. The existence check comes first, because a first run has nothing to keep and should not log an error for it.

Take a temp folder whose OriginalFileVersions.xml lists a library at version 1.0, while version 1.1 is now installed. Under the present lines, a run leaves one file that says 1.1, and 1.0 is recorded nowhere in that folder. Under the new lines, the same run leaves OriginalFileVersions.xml with 1.1 and OriginalFileVersions.previous.xml with 1.0. With an empty temp folder, both the present and the new code produce only OriginalFileVersions.xml.

There are limits I accept. Two runs in a row with nothing changed between them leave two baselines with the same versions, because the second run pushes the older one out. If a write breaks off halfway, the damaged file becomes the kept one on the next run. Guarding against either would mean comparing or parsing the XML here, which is too much for a simple safety copy. It still has to be checked whether anything picks up every file in the temp folder; if so, it would now also take the second file, which is probably welcome for support.

A test should pin down four things: a first run creates no second file and logs no error for it; a second run leaves the first run's content byte for byte under the second name; a third run replaces that copy with the second run's content; and a locked older copy leads to a logged error while the current baseline is still written. A failure during collecting should leave both files as they were.

@@ -2,6 +2,7 @@
  * Records a baseline of installed binary versions. Save gathers the product binary paths plus the
  * addon paths and collects the files matching the installed-file mask in each. It writes them to
  * OriginalFileVersions.xml in the temp folder, the file InstalledFileVersionsChecker later reads.
+ * The baseline of the run before is kept beside it as OriginalFileVersions.previous.xml.
  * Any failure is logged as an error and not rethrown.
  */
 using System.Collections.Generic;
@@ -16,9 +17,17 @@
     /// </summary>
     internal class InstalledFileVersionsSaver  {
 
+        private const string VERSIONS_FILE_NAME = "OriginalFileVersions.xml";
+        private const string PREVIOUS_VERSIONS_FILE_NAME = "OriginalFileVersions.previous.xml";
+
         public void Save() {
             try {
-                saveCollectedFiles(collectBinaryFiles(getBinaryPaths(), Settings.INSTALLED_FILE_MASK), getPathToOriginalVersionsFile());
+                IEnumerable<FileInformation> collectedFiles = collectBinaryFiles(getBinaryPaths(), Settings.INSTALLED_FILE_MASK);
+                string versionsFile = getPathToOriginalVersionsFile();
+
+                // Comes after collecting, so a run that fails there leaves both files alone.
+                keepPreviousVersionsFile(versionsFile);
+                saveCollectedFiles(collectedFiles, versionsFile);
             }
             catch (System.Exception ex) {
                 Log.Error(ex, "Collecting file versions failed.");
@@ -50,12 +59,30 @@
         /// </summary>
         private static string getPathToOriginalVersionsFile() {
             // Only the wizard's first step makes the temp folder, so a first "-s" run makes it here.
-            return Path.Combine(Directory.CreateDirectory(Locations.TempFolder).FullName, "OriginalFileVersions.xml");
+            return Path.Combine(Directory.CreateDirectory(Locations.TempFolder).FullName, VERSIONS_FILE_NAME);
         }
 
         private static void saveCollectedFiles(IEnumerable<FileInformation> collectedBinaryFiles, string outputFileName) {
             FileInformationXmlFileSaver fileInformationXmlFileSaver = new FileInformationXmlFileSaver(outputFileName);
             fileInformationXmlFileSaver.Save(collectedBinaryFiles);
         }
+
+        /// <summary>
+        /// Copies the baseline of the run before aside, replacing any older copy. A failed copy is
+        /// only logged, because recording the current versions matters more than keeping old ones.
+        /// </summary>
+        private static void keepPreviousVersionsFile(string versionsFile) {
+            if (!File.Exists(versionsFile)) {
+                return;
+            }
+
+            try {
+                string previousFile = Path.Combine(Path.GetDirectoryName(versionsFile), PREVIOUS_VERSIONS_FILE_NAME);
+                File.Copy(versionsFile, previousFile, true);
+            }
+            catch (System.Exception ex) {
+                Log.Error(ex, "Keeping the previous file versions failed.");
+            }
+        }
     }
 }
